Updating or deleting a barred-list row through the repository returns true even when the given ID matches nothing in blacklist_file_imported. True currently means only that the statement raised no exception, so a caller can treat a change as done, and commit it, when nothing was written. The result should be true only when the write reached a row. A write that affects no row should return false and leave a log entry saying which operation and ID it was. Where the database reports no row count at all, the result should stay true as today.

The three public writes, Insert, Update and Delete, share one shape. Each starts with _success as false, builds a command inside a try, calls ExecuteNonQuery, sets _success to true, and on any exception logs it and returns false. The number that ExecuteNonQuery returns is dropped in all three. The comment in Insert even admits the consequence: an update or delete whose ID matches no row still returns true.

That is a real gap and not a matter of taste. SQL does not regard an UPDATE or DELETE that finds nothing as an error, so no exception arises and the catch never runs. The documentation on Update and Delete promises "True if operation is Ok", and most readers would take that to mean the row was changed or removed. The writes run in a transaction the caller supplies, so the flag is the natural thing for that caller to base a commit on.

Take Update with id 42 when no row has that ID. Under the present lines the statement runs, the count of 0 is thrown away, _success becomes true and the method returns true with nothing in the log. Under the new lines the count is kept, 0 is recognised as a failed write, the log gets "Update of blkf_id 42 affected no row in blacklist_file_imported." and the method returns false.

Now take Delete with id 7 when that row exists. Today the call returns true, and it still does afterwards, because a count of 1 is not 0. Running the same delete again inside the same transaction returns true today and false from now on. I accept that second result: the method did not remove anything, and the repository is the only place that knows it.

The smallest fix would be to test the count separately in each method. I prefer to gather the run-and-report part in one private method, ExecuteWrite, because the rule needs more than a single comparison: it has to treat a missing count differently from zero, and it has to log. Three copies of that would drift apart, and the three bodies are already identical except for which command they build.

The shared method has to receive a way to build the command and not a finished command. Today CreateInsertCommand and its counterparts are called inside the try, so an exception thrown while assembling the SQL or its parameters is logged and turned into false. If the public methods built the command first and passed it on, such an exception would escape to the caller. Passing a Func of IDbCommand keeps the construction inside the try. Func lives in the System namespace, so no new using line is needed.

The comparison itself needs care. ExecuteNonQuery returns -1 when the server sends no row count, which happens when NOCOUNT is on for the connection. If I demanded a count above zero, every write on such a connection would suddenly report failure even though the rows were written. So only an exact 0 counts as a failure, and -1 keeps the result it gives today. That leaves the old blind spot in such a setup, but it never turns a good write into a false failure.

Another question is whether an update that stores the same values counts as zero. On SQL Server it does not: the count covers the rows that matched the WHERE clause, whether or not any value differs. Importing an unchanged record over an existing row therefore gives 1 and still returns true. This matters because importing the same barred list twice is probably an ordinary thing to do.

For Insert the new rule should hardly ever show. A plain insert of one set of values affects one row or throws, so its result stays as it was. I still send it through the same method, since its documentation says "True if row was inserted" and a count of 0 would contradict that. A trigger that replaces the insert could produce such a count, though I have no reason to think this table has one. Insert has no ID to name, so its log text simply starts with "Insert".

Triggers could also blur the count for the other two. A trigger that performs writes of its own without NOCOUNT can add its rows to the total, so an update that matched nothing might still show a positive number. I considered asking the server for its own row count in the SQL text and reading it back as a scalar. That would alter the statements for every write and would be disturbed by any trigger that returns a result set. The plain count is the better trade here, and whether such triggers exist still has to be checked.

For the failure path I throw a DataException inside the try when the count is 0, and let the existing catch log it and return false. Passing an exception that was never thrown straight to Log.Exception would hand the logger an object without a stack trace. Throwing keeps one route for every failure, and the exception never leaves the method. DataException comes from System.Data, which the command types already rely on. The message carries the operation and the ID, because a bare false says nothing about which record was missing.

Nothing changes in how the class is created or called. The service creates the repository with an empty constructor, and the signatures of Insert, Update and Delete stay the same. What it notices is false where it used to get true for a missing ID. It probably responds to false by rolling back and reporting an error, as it would for any failed write. Whether any code deletes an ID it already knows may be gone, and relies on true, should be checked before release.

The comments have to follow the behaviour. The remark that affected rows are not checked becomes wrong and goes away, the returns text on Update and Delete should state the condition on the ID, and the summary at the top of the file should say that a write without a row counts as failed. The note that the using disposes only the command, while the connection and transaction stay with the caller, is still true and belongs in the shared method.

Tests against a real database should pin down the pairs: update and delete of an existing ID return true, update and delete of an absent ID return false and log a message containing that ID. An update repeated with identical values should stay true. One run with NOCOUNT on should show that a successful delete still returns true, since that is the case a careless comparison would break. A final check should make building the command throw and confirm that the caller gets false and no exception.

@@ -3,6 +3,8 @@
  * supplies. Insert and Update build parameterized SQL from the item's field list and always add
  * origin and barred-type columns. Delete removes a row by blkf_id. Each public write catches and
  * logs its own exceptions and returns false, so the caller gets a flag instead of an exception.
+ * A write that affects no row, such as an update of an ID that does not exist, is logged and
+ * returns false as well.
  * BlockUnlockAccount hands the item to BarredListBlock.
  */
 using System;
@@ -26,27 +28,7 @@
     /// <returns>True if row was inserted</returns>
     public Boolean Insert(Int32 barredType, BarredList barredList, IDbTransaction trx)
     {
-      Boolean _success = false;
-
-      try
-      {
-        // The using disposes only the command. The connection and transaction stay with the
-        // caller.
-        using (IDbCommand _cmd = CreateInsertCommand(barredType, barredList, trx))
-        {
-          _cmd.ExecuteNonQuery();
-          // True means only that the statement ran without an exception. Affected rows are not
-          // checked, so updating or deleting an ID that matches no row still returns true.
-          _success = true;
-        }
-      }
-      catch (Exception _ex)
-      {
-        _success = false;
-        Log.Exception(_ex);
-      }
-
-      return _success;
+      return ExecuteWrite(() => CreateInsertCommand(barredType, barredList, trx), "Insert");
     }
 
     /// <summary>
@@ -54,52 +36,24 @@
     /// </summary>
     /// <param name="id">ID to search in table</param>
     /// <param name="barredList">Info to update</param>
-    /// <returns>True if operation is Ok</returns>
+    /// <returns>True if operation is Ok, false if it failed or the ID matches no row</returns>
     public Boolean Update(Int32 id, Int32 barredType, BarredList barredList, IDbTransaction trx)
     {
-      Boolean _success = false;
-
-      try
-      {
-        using (IDbCommand _cmd = CreateUpdateCommand(id, barredType, barredList, trx))
-        {
-          _cmd.ExecuteNonQuery();
-          _success = true;
-        }
-      }
-      catch (Exception _ex)
-      {
-        _success = false;
-        Log.Exception(_ex);
-      }
-
-      return _success;
+      return ExecuteWrite(
+        () => CreateUpdateCommand(id, barredType, barredList, trx),
+        String.Format("Update of blkf_id {0}", id));
     }
 
     /// <summary>
     /// Delete a row in table
     /// </summary>
     /// <param name="id">ID to search in table</param>
-    /// <returns>True if operation is Ok</returns>
+    /// <returns>True if operation is Ok, false if it failed or the ID matches no row</returns>
     public Boolean Delete(Int32 id, IDbTransaction trx)
     {
-      Boolean _success = false;
-
-      try
-      {
-        using (IDbCommand _cmd = CreateDeleteCommand(id, trx))
-        {
-          _cmd.ExecuteNonQuery();
-          _success = true;
-        }
-      }
-      catch (Exception _ex)
-      {
-        _success = false;
-        Log.Exception(_ex);
-      }
-
-      return _success;
+      return ExecuteWrite(
+        () => CreateDeleteCommand(id, trx),
+        String.Format("Delete of blkf_id {0}", id));
     }
 
 
@@ -118,6 +72,45 @@
       _result = _blockCLientController.Process(isBlocked, trx);
 
       return _result;
+    }
+
+    /// <summary>
+    /// Build and run one write, and check that it reached a row
+    /// </summary>
+    /// <param name="createCommand">Builds the command to run</param>
+    /// <param name="description">Operation and ID, used in the log message</param>
+    /// <returns>False if the write failed or affected no row</returns>
+    private Boolean ExecuteWrite(Func<IDbCommand> createCommand, String description)
+    {
+      Boolean _success = false;
+      Int32 _affectedRows;
+
+      try
+      {
+        // The command is built inside the try, so an exception while building it is also logged
+        // and returned as false. The using disposes only the command. The connection and
+        // transaction stay with the caller.
+        using (IDbCommand _cmd = createCommand())
+        {
+          _affectedRows = _cmd.ExecuteNonQuery();
+        }
+
+        // Only an exact 0 means that no row was reached. The server sends no count when NOCOUNT
+        // is on, and ExecuteNonQuery then returns -1, which must not be taken for a failure.
+        if (_affectedRows == 0)
+        {
+          throw new DataException(String.Format("{0} affected no row in blacklist_file_imported.", description));
+        }
+
+        _success = true;
+      }
+      catch (Exception _ex)
+      {
+        _success = false;
+        Log.Exception(_ex);
+      }
+
+      return _success;
     }
 
     private IDbCommand CreateInsertCommand(Int32 barredType, BarredList barredList, IDbTransaction trx)
